The check that decides whether an edited point scheme can be saved mixes negated comparisons for the scheme's fields with a differently phrased rule for score rows. Make it state one consistent rule for what counts as a change, so it is easier to read and extend, with identical results.

When a snapshot exists, CanSave asks the question backwards. It tests whether every field still equals `_originalState`, and only then returns whether some score row has changed; otherwise it returns true. The three points texts each carry their own copy of "equal to the snapshot, or not valid", while the score rows say the same thing the other way round, as valid and different from OriginalPoints. These are one rule written in two opposite forms, four times over, and adding another points text means getting the negation right again.

I want the expression to answer directly whether anything worth saving has changed. By De Morgan, the negation of "equal or invalid" is "different and valid", so the points texts and the score rows can share one small private helper placed beside IsValid. The other four comparisons become inequalities joined by or, and the scores become the last alternative instead of a separate return. Merely extracting the existing "equal or invalid" form would remove some repetition, but it would keep the double negative and leave the scores phrased differently.

Take a snapshot whose ExclusionPoints is "10", with nothing else altered. If ExcludedPoints becomes "abc", the present condition treats it as unchanged, falls through to the scores and gives false; the new one finds it different but invalid and also gives false. If it becomes "12", the present condition fails and true is returned, and the new one gives true through the helper. Blank text passes IsValid, so clearing "10" to "" still counts as a change in both forms.

For the rows, ScoreViewModel.IsValid simply passes its Points to PointDetailsViewModel.IsValid, so sending Points and OriginalPoints through the helper applies the same check. The existing comment about invalid fields and position 3 stays accurate. Tests should pin down an invalid edit, a valid edit and a cleared value for each points text, the same for one score row, and an invalid text combined with a valid score change, which must still allow saving.

@@ -165,15 +165,14 @@
                         // back to the scores. For example, if only position 3 changed from "" to
                         // "abc", that row is invalid and the result is false. If it changed to
                         // "12" instead, the result is true.
-                        if (PointSchemeName == _originalState.PointSchemeName &&
-                            SelectedPointSchemeType.Item == _originalState.PointSchemeType &&
-                            IsArchived == _originalState.IsArchived &&
-                            MembersOnlyScore == _originalState.MembersOnlyScore &&
-                            (ExcludedPoints == _originalState.ExclusionPoints || !IsValid(ExcludedPoints)) &&
-                            (DnfPoints == _originalState.DnfPoints || !IsValid(DnfPoints)) &&
-                            (DnsPoints == _originalState.DnsPoints || !IsValid(DnsPoints)))
-                            return Scores.Any(x => x.IsValid && x.OriginalPoints != x.Points);
-                        return true;
+                        return PointSchemeName != _originalState.PointSchemeName ||
+                               SelectedPointSchemeType.Item != _originalState.PointSchemeType ||
+                               IsArchived != _originalState.IsArchived ||
+                               MembersOnlyScore != _originalState.MembersOnlyScore ||
+                               HasValidChange(ExcludedPoints, _originalState.ExclusionPoints) ||
+                               HasValidChange(DnfPoints, _originalState.DnfPoints) ||
+                               HasValidChange(DnsPoints, _originalState.DnsPoints) ||
+                               Scores.Any(x => HasValidChange(x.Points, x.OriginalPoints));
                     }
 
                     // A scheme with no snapshot has nothing to compare against, so a name and a
@@ -239,6 +238,12 @@
                    double.TryParse(points, out var _) ||
                    PointsFormulaRegex.IsMatch(points);
         }
+
+        /// <summary>
+        /// True when a points text differs from its original value and is valid.
+        /// </summary>
+        private static bool HasValidChange(string points, string originalPoints) =>
+            points != originalPoints && IsValid(points);
 
         /// <summary>
         /// Runs as async void, so the update subscription is only created after any load has
